Several of the NC transfer tests check an end state that the loaded data could already hold. A send reads the last work order even if the call recorded none. The chosen receipt, the empty advance receipt and the merged bank receipt are checked for their transferred mark, and the timer's work order for State 2, without establishing that they began otherwise. A transfer that stops marking bills or recording work orders could then go unnoticed. These tests should fail unless the call under test produced the result. Every existing check stays as it is.

Send is a thin wrapper today: it calls TransRecPayTransData with the scheme, 61 and the bills, and returns the text. Nothing in it looks at entity 2275327, where the work orders live. That entity is not empty after loading recpaybill-nc.json, because the timer test resends work order 1 from the same data. So a check that takes the last work order after a send always finds some row, whether or not the send wrote one.

The transferred marks have the same weakness. A test loads its data, makes the call and then looks for isTrans being true, but nothing says what the flag was in between. If the loaded row carried true from the start, the check would hold with the marking code removed altogether. The cause is shared: the tests look only at the state after the call, and the loaded data is free to satisfy that state on its own.

For the work orders I put the guard inside Send. It counts the rows of 2275327 before the call, counts them again afterwards and requires the second count to be larger. Repeating this in each test would mean remembering it every time a case is added, while in Send it covers every caller. The returned text is unchanged, so callers that trim and compare it need no adjustment. I ask for more rows rather than exactly one, because a call takes an array of IDs and I do not want Send to fix how many work orders a longer array produces.

Take a table that holds one work order after loading. If the send records nothing, Send today returns its text and the last row is still the loaded one, so a check on that row judges old data. With the guard the comparison is 1 > 1, which is false, and the test stops with a message that no work order was recorded. If the send records one, the comparison is 2 > 1 and the text comes back as before. A refused send has to pass the guard as well: the tests expect a refusal to be recorded, so it should probably add its own row like a successful one, and that is the first thing to check when the suite runs.

For the marks I want a small helper, StartsOpen, that takes an entity and an ID and requires isTrans not to be true. I call it right after loading, for 424/1, 746/3 and 425/1. Comparing against true rather than demanding false is deliberate. What matters is that the later check cannot already hold, and a row whose flag is loaded as null is just as open as one loaded as false. If 746/3 were loaded with true, the automatic transfer test would now fail before the call instead of accepting the loaded flag as proof.

The empty advance receipt needs this most. It is marked without being sent, so no entry in the list of NC bills backs it up, and the flag is the only evidence that the transfer handled it. The other two marks at least sit in tests that also inspect what reached NC, though a bill arriving there does not show that its source row was marked afterwards.

The timer test has the same gap with a different field. It expects work order 1 to reach State 2, and a row loaded with State 2 would meet that line whatever the timer did to it. I require the state to differ from 2 before the timer runs. I do not pin the exact starting value, since the test only needs the order to be unfinished, and more than one state may count as open. This and the automatic transfer test chain the call directly onto Load, so both have to keep the platform in a local variable to make room for the look in between.

No expected value changes, and the calls receive the same arguments in the same order. The preconditions only read rows, so they should not disturb the statement log that the bank receipt test inspects from index 0. A failure in one of them points at the loaded data, while a failure after the call points at the transfer, and that distinction is worth having when the data files are next revised.

@@ -26,13 +26,31 @@
 
         static string Send(int scheme, string bills)
         {
-            return (string)new JallevexHost.Platform().Call(RL, "TransRecPayTransData", new[] { scheme.ToString(), "61", bills });
+            int loaded = HostData.Entities[2275327].Rows.Count();
+            string result = (string)new JallevexHost.Platform().Call(RL, "TransRecPayTransData", new[] { scheme.ToString(), "61", bills });
+
+            // The tests read the last work order. The loaded data holds work orders too, so the
+            // last one only tells something about this send if the send has added to them.
+            Assert.True(HostData.Entities[2275327].Rows.Count() > loaded, "The send recorded no work order.");
+            return result;
+        }
+
+        /// <summary>
+        /// Requires that the loaded data does not mark the bill as transferred yet. A check for
+        /// the mark after a call proves a transfer only if the bill was open before it.
+        /// </summary>
+        static void StartsOpen(int entity, int id)
+        {
+            Assert.NotEqual(true, Row(entity, id)["isTrans"]);
         }
 
         [Fact]
         public void ChosenReceiptsGoToNcAsRunActionWorkOrders()
         {
             Load("recpaybill-nc.json");
+            // The mark checked at the end has to come from this send.
+            StartsOpen(424, 1);
+
             Assert.Equal("单据1导入成功，NC单号JZ04-0001，金额300", Send(1, "[1]").Trim());
 
             ServiceStandIns.NcBill bill = Host.NcBill.Bills.Single();
@@ -76,7 +94,12 @@
         [Fact]
         public void TheAutomaticTransferSendsEachSchemesBillsAndMarksAnEmptyAdvanceReceiptWithoutSending()
         {
-            Load("recpaybill-nc.json").Call(RL, "AutoTransVoucherData", new string[0]);
+            var platform = Load("recpaybill-nc.json");
+            // The mark is the only trace the empty advance receipt leaves, so it must not be
+            // there before the transfer runs.
+            StartsOpen(746, 3);
+
+            platform.Call(RL, "AutoTransVoucherData", new string[0]);
 
             // Bills are keyed as kind/ID. Bill 3 of entity 746 has no lines, so it is marked as
             // transferred without being sent.
@@ -89,7 +112,11 @@
         {
             // Timer takes the class name and a list of work order IDs. Work order 1 is resent,
             // gets State 2, and stores the result text in TransStatus.
-            Load("recpaybill-nc.json").Timer("Jallevex.ExtendPort.Data.RecPayBill.RecPayBillTimer", new List<int> { 1 });
+            var platform = Load("recpaybill-nc.json");
+            // The work order is still unfinished here, so State 2 below is the timer's doing.
+            Assert.NotEqual(2, Row(2275327, 1)["State"]);
+
+            platform.Timer("Jallevex.ExtendPort.Data.RecPayBill.RecPayBillTimer", new List<int> { 1 });
 
             Assert.Equal("JZ04/1", Host.NcBill.Bills[0].Key);
             Assert.Equal(2, Row(2275327, 1)["State"]);
@@ -109,6 +136,9 @@
         public void BankReceiptsGoToNcAsOneMergedJsonBill()
         {
             var platform = Load("recpaybill.json");
+            // The mark checked at the end has to come from the merged send.
+            StartsOpen(425, 1);
+
             // DR's call takes a fourth argument, a JSON array of work order numbers. That number
             // shows up in the logged query as a literal billno.
             string result = (string)platform.Call(DR, "TransRecPayTransData", new[] { "5", "61", "[1]", "[\"YH0001\"]" });
